Equipment previews ignore item size. The hangar and salvage locations each carry camera origin and framing settings, but requesting a subsystem or part preview never applies them, so a small module and a long weapon are viewed from the same distance.

We want a per-location inspector option, off by default, that fits that location's camera to whatever is being previewed. It should cover attachments with their offset, rotation and scale. It should also apply when the preview is moved between hangar and salvage while something is shown. With the option off, nothing changes.

The camera maths for this already exists. AdjustCamera backs a virtual camera away far enough to fit the largest dimension of some bounds, starting from the origin stored on an EquipmentVisualLink. What is missing is anything that feeds it. RequestSubsystemPreview finishes as soon as the last attachment has its localScale, and RequestPartPreview finishes with the rating effect call. Neither ending touches a camera, so the origin on the link does nothing for a preview.

The need is therefore twofold: a step that measures what is on display, and a decision about when to apply it. I make that decision a setting on EquipmentVisualLink, a bool named autoFrame. It belongs there because the origin it activates lives there too, and because the hangar and the salvage screen may well want different answers. One scene may have a carefully placed camera while the other benefits from automatic framing.

The default has to be false. Any camera placed by hand today keeps its position only if nobody moves it, and AdjustCamera resets the local position to origin before translating. Turning framing on for everyone would silently replace existing compositions. With the flag off, FramePreview returns before it measures anything, so the inventory, customization and salvage views get exactly the previews they get now.

For measuring, the simplest idea is to encapsulate the cached pool bounds of each visual in use and pass on the result. That is wrong for subsystems with attachments, because an attachment's local rotation and scale, visible at the end of the loop, never enter such a sum. A barrel extension placed well away from the main body would be measured as if it sat on top of it. Reading live renderer bounds is another option, but those are aligned to world axes, so the result would depend on the angle the spinning holder happens to have when the request arrives.

So I take the eight corners of each visual's cached bounds and carry them through the visual's own transform into the axes of the preview root. The root is either holderPreview or the transform of the body. Measuring in the root's axes makes the answer independent of the current spin. I build the root matrix with a scale of one rather than using its inverse directly, so the size stays in world units, which is what Translate uses to move the camera.

Take a main visual whose cached bounds are centred at zero with size (2, 1, 1), in a location with a 40-degree field of view and a framing factor of 1. Today, requesting it leaves the camera wherever it was. With autoFrame on, the measured size is (2, 1, 1), and the distance is 2 / sin 20°, about 5.85, the same figure the comment in AdjustCamera works through.

Now add an attachment with cached bounds of size (1, 1, 1) centred at zero, placed at (2, 0, 0) with no rotation and unit scale. Along x the main visual spans -1 to 1 and the attachment 1.5 to 2.5, so the combined width is 3.5 and the distance about 10.23. Give the attachment a scale of (2, 2, 2) and it reaches 3, so the width becomes 4 and the distance about 11.70. The present code gives the same untouched camera for all three cases.

Rotation is worth a thought, since the item may spin after it is framed. The formula divides the full largest size, not half of it, by the sine of half the field of view. That leaves room for a sphere whose radius equals the largest dimension. The half diagonal of a cube is only about 0.87 of its side, so a box centred on the pivot stays inside at any angle. What this does not do is recentre an item whose bounds sit far from the pivot. AdjustCamera uses only the size, and I leave that alone; framingFactor is the knob for such cases.

Some entries should not count. A visual in use that is not below the given root belongs to something else and is skipped, as are null entries, names that match no pool, and pools whose bounds are empty. If nothing remains, the method reports that it found nothing and the camera keeps its last position, which beats moving it to a distance of zero. I also assume the cached bounds are expressed relative to the prefab's own root; that is probably so, but it still has to be checked for prefabs whose root carries an offset.

Timing matters in the part path. The framing call goes after the rating effect, at the very end, so any positioning applied earlier in the method is already in place when the measurement runs. SetLocation needs a call as well. The inventory view moves the preview to the hangar and the debriefing view moves it to salvage, and if something is on display during that move, the camera of the new location would otherwise stay unfitted until the next request. There I choose holderPreview when it is active and the body otherwise.

AdjustCamera currently looks up the link by itself. FramePreview has to look it up first to read the flag, so I pass the link in as a parameter instead of selecting it twice. The method is private, so no caller outside the class is affected. The summary on EquipmentVisualLink names AdjustCamera as one of the places that pick a link, which stops being true, so it has to name FramePreview; the summary of SetLocation should mention the refit.

A test should pin down the measurement above all: the widths 2, 3.5 and 4 from the examples, and the same widths again after the root is turned by 45 degrees. Beyond that, it should confirm that the camera does not move with autoFrame off, that an empty preview leaves it in place, that framing the same item twice gives the same position, and that switching location with an item on display fits the camera of the new link and not the old one.

@@ -22,7 +22,7 @@
 public class EquipmentVisualHelper : MonoBehaviour
 {
     /// <summary>
-    /// Settings for one inspection location; SetLocation and AdjustCamera pick the hangar or
+    /// Settings for one inspection location; SetLocation and FramePreview pick the hangar or
     /// salvage link based on targetIsHangar.
     /// </summary>
     [Serializable]
@@ -48,6 +48,11 @@
         /// its own forward axis.
         /// </summary>
         public Vector3 origin = new Vector3(6.9f, 11.5f, 0f);
+        /// <summary>
+        /// When true, every preview shown at this location moves vcam to fit the previewed visuals.
+        /// When false, the camera stays exactly as it is set up in the scene.
+        /// </summary>
+        public bool autoFrame = false;
     }
 
     /// <summary>
@@ -531,6 +536,8 @@
                 transformAttachment.localScale = attachment.scale;
             }
         }
+
+        ins.FramePreview(ins.holderPreview);
     }
 
     /// <summary>
@@ -591,16 +598,82 @@
         // Entities without a rating, and ratings below 1, both give rating effect level 1; for
         // example, a rating of 0 becomes 1 and a rating of 3 stays 3.
         OverworldInspectionSceneHelper.UpdatePartRatingFX(part.hasRating ? Mathf.Max(1, part.rating.i) : 1);
+        // Framing comes last, so it measures the visuals at their final positions.
+        ins.FramePreview(ins.body.transform);
     }
     #endregion
 
     /// <summary>
+    /// Fits the camera of the current location to the visuals in use below the given root. The
+    /// camera is left alone when autoFrame is off or when there is nothing to measure.
+    /// </summary>
+    private void FramePreview(Transform root)
+    {
+        EquipmentVisualLink link = targetIsHangar ? linkHangar : linkSalvage;
+        if (!link.autoFrame)
+        {
+            return;
+        }
+
+        Bounds bounds;
+        if (TryGetPreviewBounds(root, out bounds))
+        {
+            AdjustCamera(link, bounds);
+        }
+    }
+
+    /// <summary>
+    /// Combines the cached bounds of every visual in use below the root, placed as the visuals are
+    /// placed now. The result is in world units along the root's axes, so it does not depend on how
+    /// far the preview has spun. Returns false when no visual contributes.
+    /// </summary>
+    private static bool TryGetPreviewBounds(Transform root, out Bounds bounds)
+    {
+        bounds = new Bounds(Vector3.zero, Vector3.zero);
+        bool found = false;
+
+        // Built with unit scale, so any scale on the root stays part of the measured size.
+        Matrix4x4 worldToRoot = Matrix4x4.TRS(root.position, root.rotation, Vector3.one).inverse;
+
+        foreach (ItemVisual instance in visualsInUse)
+        {
+            if (instance == null || !instance.transform.IsChildOf(root) || !visualPools.ContainsKey(instance.name))
+            {
+                continue;
+            }
+
+            Bounds boundsLocal = visualPools[instance.name].bounds;
+            if (boundsLocal.size == Vector3.zero)
+            {
+                continue;
+            }
+
+            // All eight corners are needed, because the visual can be rotated relative to the root.
+            Matrix4x4 visualToRoot = worldToRoot * instance.transform.localToWorldMatrix;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 signs = new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+                Vector3 point = visualToRoot.MultiplyPoint3x4(boundsLocal.center + Vector3.Scale(boundsLocal.extents, signs));
+                if (found)
+                {
+                    bounds.Encapsulate(point);
+                }
+                else
+                {
+                    bounds = new Bounds(point, Vector3.zero);
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Backs the camera away far enough to fit the largest dimension of the bounds.
     /// </summary>
-    private void AdjustCamera(Bounds bounds)
-    {
-        EquipmentVisualLink link = targetIsHangar ? linkHangar : linkSalvage;
-
+    private void AdjustCamera(EquipmentVisualLink link, Bounds bounds)
+    {
         var size = bounds.size;
         // The distance is the largest size divided by the sine of half the field of view, times
         // framingFactor. For example, a size of (2, 1, 1) with a 40-degree field of view gives 2 /
@@ -723,7 +796,7 @@
     /// <summary>
     /// Moves the body and the preview holder under the chosen link's parents, then calls
     /// SetLocalTransformationToZero on each; the stored flag also decides which link AdjustCamera
-    /// uses.
+    /// uses. A preview that is already on display is framed again for the new location.
     /// </summary>
     public void SetLocation(bool targetIsHangar)
     {
@@ -733,6 +806,9 @@
         body.transform.SetLocalTransformationToZero();
         holderPreview.transform.parent = link.parentPreview;
         holderPreview.transform.SetLocalTransformationToZero();
+
+        // Subsystem previews use the preview holder, part previews use the body.
+        FramePreview(holderPreview.gameObject.activeSelf ? holderPreview : body.transform);
     }
 
     /// <summary>
